Other configurator code cannot add an existing frequency domain extraction to an NB processing block's main path and get its tree node in one step. Only the menu callbacks do both. Make this possible for any caller, so that configuration and tree stay in step.

Today an extraction enters the block through two callbacks, one for a pasted node and one for a fresh one. Both end in the same pair of statements: append to Object.MainPath.Extractions, then call CreateMainPathExtractionTreeNode. Neither is a sensible entry point for other code. The new-extraction callback is private, the paste callback is protected and wants a NewChildTreeNodeAction and a parent node, and the tree node helper is private too. Code that holds an extraction can only append to the collection itself, and nothing in that append creates a child node.

I want the shared pair to become one public method, AddMainPathExtraction, which takes the extraction and the factory and returns the typed tree node. Making the existing helper public would be the smaller step, but it only builds and registers the tree node and leaves the append to the caller, which is exactly the half that can be forgotten. Routing both callbacks through the new method keeps a single place where the order is decided: configuration first, tree node second.

Take a block with two extractions and a caller holding a third. With a plain append, the collection holds three while the tree probably still shows two. Through the new method the collection holds three and the caller receives the third node. Pasting a valid extraction gives the same result as now, and a pasted node of another type still meets the ArgumentException before anything is appended.

Since the method is open to any caller, a null extraction has to fail before it reaches the collection, so it throws ArgumentNullException first. I do not check for an extraction that the block already holds; the callbacks make no such check either, so the summary states it as the caller's duty. A test should pin down that one call grows the collection by one and returns a node whose parent is the block, that null leaves the collection untouched, and that both callbacks still append exactly once.

@@ -96,10 +96,7 @@
             throw new ArgumentException(StringTable.Get(35092), StringTable.Get(35290));
         }
 
-        // The extraction joins the configuration before its tree node exists, so both hold it once
-        // this returns.
-        Object.MainPath.Extractions.Add(extraction);
-        return CreateMainPathExtractionTreeNode(extraction, factory);
+        return AddMainPathExtraction(extraction, factory);
     }
 
     private IConfiguratorTreeNode CreateMainPathNodeFromNewExtraction(NewChildTreeNodeAction sender, IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
@@ -107,6 +104,22 @@
         // The existing collection is passed together with the action's default name.
         var extraction = DmsXtranFrequencyDomainExtractionTreeNode.CreateNewConfigurationNode(Object.MainPath.Extractions, sender.DefaultObjectName);
 
+        return AddMainPathExtraction(extraction, factory);
+    }
+
+    /// <summary>
+    /// Adds an extraction to the main path of this block and returns the tree node created for it.
+    /// The extraction must not belong to the block already.
+    /// </summary>
+    public DmsXtranFrequencyDomainExtractionTreeNode AddMainPathExtraction(DmsXtranFrequencyDomainExtraction extraction, IConfiguratorTreeFactory factory)
+    {
+        if (extraction == null)
+        {
+            throw new ArgumentNullException("extraction");
+        }
+
+        // The extraction joins the configuration before its tree node exists, so both hold it once
+        // this returns.
         Object.MainPath.Extractions.Add(extraction);
         return CreateMainPathExtractionTreeNode(extraction, factory);
     }
